The parameter and property lists in the method logging handler are each built by appending every item with a trailing separator and then cutting the last two characters off again. The same pattern appears twice, and each copy needs its own comment explaining the trim. Both lists should be built more directly. The logged text must stay exactly as it is today.

Today `GetParameters` and `GetObjectProperties` work the same way. Each creates a `StringBuilder`, appends every item followed by a separator ("; " for parameters, ", " for properties), then checks `builder.Length > 0` and removes the last two characters. The early return of " None " in `GetParameters` exists partly to keep that trim away from an empty builder. Its comment says so, and the `Length` check below it guards the same case a second time. The correctness of both methods depends on the literal 2 matching the separator length. That is a silent coupling: changing either separator without changing the 2 would corrupt the output.

The cleaner approach is to collect the formatted items into a string array and hand it to `string.Join` with the separator. A join only puts separators between items, so there is nothing to trim, the `Length` guards go away, and the two-character constant disappears. I considered a shared helper that takes a separator and a sequence. But `string.Join(string, string[])` is already exactly that helper, is available on every framework this code could target, and needs no new import. Both call sites know their item count in advance, `parameters.Count` and `properties.Length`, so a plain array filled in an indexed loop is enough and keeps the style of the existing `for` loop in `GetParameters`.

The output has to stay identical, because it lands in logs people read and may grep. Take a method with an `int x = 5` and a `string s = "hi"`. `GetObjectPropertiesString` yields "(Int32) x =  '5'" and "(String) s =  'hi'". The old code builds "[(Int32) x =  '5']; [(String) s =  'hi']; " and trims it to "[(Int32) x =  '5']; [(String) s =  'hi']". Joining the two bracketed items with "; " gives the same string. For a type with two properties, the old code produces "[..], [..], " trimmed to "[..], [..]", and the join with ", " gives the same. A property whose value is null still concatenates as an empty string inside the quotes, because the concatenation expression itself does not change.

For the edge cases: when `properties` is empty, the old builder stays empty, skips the trim, and returns "". `string.Join` over an empty array also returns "", so " Properties: []" is unchanged. When there are no parameters, the " None " early return stays as it is. Its comment no longer needs the remark about protecting the trim, so I reword it to describe only the behaviour. `StringBuilder` is still used by `GetObjectPropertiesString`, so `System.Text` stays imported. The loop over properties moves from `foreach` to an indexed loop. Its comment about listing the public instance properties of `objectType` stays true and moves with it.

A test should pin the exact rendered strings for zero, one and several parameters, and for a type with zero, one and several properties. That covers the separator placement and the empty cases where the old trim logic was most fragile.

@@ -71,46 +71,33 @@
 
         private static string GetParameters(IParameterCollection parameters)
         {
-            var builder = new StringBuilder();
-            // No parameters logs as " None ", which also keeps the trim below off an empty
-            // builder.
+            // No parameters logs as " None " rather than an empty list.
             if (parameters.Count == 0) return " None ";
-            
+
+            var items = new string[parameters.Count];
             for (var i = 0; i < parameters.Count; i++)
             {
                 var param = parameters.GetParameterInfo(i);
-                builder.Append("[" + GetObjectPropertiesString(parameters[i], param.ParameterType, param.Name) + "]; ");
+                items[i] = "[" + GetObjectPropertiesString(parameters[i], param.ParameterType, param.Name) + "]";
             }
 
-            // Remove the last "; "
-            if (builder.Length > 0)
-            {
-                // Every item ends in "; ", so dropping two characters turns "[a]; [b]; " into
-                // "[a]; [b]".
-                builder.Remove(builder.Length - 2, 2);
-            }
-
-            return builder.ToString();
+            // Separators go only between items, so "[a]" and "[b]" give "[a]; [b]".
+            return string.Join("; ", items);
         }
 
         private static string GetObjectProperties(object obj, Type objectType)
         {
-            var builder = new StringBuilder();
             var properties = objectType.GetProperties();
-            foreach (var propertyInfo in properties)
+            var items = new string[properties.Length];
+            for (var i = 0; i < properties.Length; i++)
             {
                 // Lists the public instance properties of objectType, which for inputs is the
                 // declared type.
-                builder.Append("[(" + propertyInfo.PropertyType.Name + ") " + propertyInfo.Name + " = '" + propertyInfo.GetValue(obj, null) + "'], ");
+                var propertyInfo = properties[i];
+                items[i] = "[(" + propertyInfo.PropertyType.Name + ") " + propertyInfo.Name + " = '" + propertyInfo.GetValue(obj, null) + "']";
             }
 
-            // Remove the last ", "
-            if (builder.Length > 0)
-            {
-                builder.Remove(builder.Length - 2, 2);
-            }
-
-            return builder.ToString();
+            return string.Join(", ", items);
         }
 
         /// <summary>
